When the list window is stepped in months, an end date late in the month loses its day for good once it passes a short month. A window ending 31 January 2026 goes to 28 February and then to 28 March, so the last three days of March are left out. The start drifts the same way going back.

Repeated month steps should land on the day the window had, or on the last day of a month that is too short. Dates assigned directly still count as given, and each step still raises OnUpdate once.

The month branch of each step takes the current date, calls AddMonths on it and assigns the result back to StartDateTime or EndDateTime. AddMonths caps the day when the target month is too short, which is right for one step. The trouble is that the capped result becomes the only input to the next step. Nothing remembers that the day was 31 before February reduced it to 28, so the loss is permanent.

Take an end of 31 January 2026 and a forward count of one month. Under the present lines the first step gives 28 February, the second gives 28 March and the third 28 April. With the wanted day remembered, the same steps give 28 February, 31 March and 30 April. The first result is identical, because February really has no later day that year. The second differs by three days, and those are days the user has asked to reach and does not get.

The start has the mirrored problem. From 31 March 2026 with a backward count of one, the present lines give 28 February and then 28 January. The new lines give 28 February and then 31 January. Here the present result is slightly too wide rather than too narrow, so nothing is lost from the window, but the step is longer than the month it claims to be. I want both ends to follow the same rule, and callers will notice that such a second backward step now reaches less far.

The simplest idea is to treat a date on the last day of its month as meaning month end and snap to month end each time. That is wrong for a window that deliberately starts on 28 February, since its next backward step would become 31 January instead of 28 January. It also gets the 30th wrong, because 30 January should lead through February to 30 March and not to 31 March. The current date alone does not carry enough information, so something has to be stored.

The class already keeps the initial start and end apart from the current window, so another option is to count steps and recompute from those. That breaks down once a caller assigns a new date through the public setter, or changes the step count between two steps, since a single step counter no longer describes how the window got where it is. A remembered day of the month per end is smaller and survives both cases. The year, month and time still come from the current date, and only the day is corrected.

The remembered day has to follow any date that is assigned outright. If someone sets EndDateTime to the 10th, the next month step should aim for the 10th and not for an older 31. So the setters store value.Day before they change the date, and the constructor takes the day from its two arguments. Steps in other units probably assign through the same properties, which means they refresh the remembered day as well, and that is what I want: after moving by days, the new day is the real one.

It follows that the month steps can no longer go through the setters, or they would overwrite the remembered day with the capped one and bring the drift straight back. I split the assignment and the OnUpdate call out into one small private method per end. The setters call it after storing the day, and the month steps call it without touching the day. The event is still raised exactly once per step, after the field is changed, with the tuple read from the two properties, so a subscriber sees the same sequence as before.

The date calculation itself goes into one static helper shared by both directions. It lets AddMonths do the year and month arithmetic, then takes the smaller of the wanted day and DateTime.DaysInMonth for the month reached, and shifts by the difference with AddDays. Working from the moved value instead of building a new DateTime keeps the time of day and the Kind. The correction never leaves the month, so it cannot push a valid result out of range. If AddMonths throws at the limits of DateTime, it still does so before any field has changed.

A count of zero stays harmless. If the end sits on 28 February with 31 remembered, adding zero months and capping to February again gives 28 February. Larger counts benefit in the same way: from 31 December 2025 with a count of two, the present lines give 28 February and then 28 April, while the new ones give 28 February and then 30 April. In a leap year the cap is 29, so 30 January 2028 goes to 29 February and then to 30 March.

For any day up to 28 nothing changes, because every month has that day and the cap never applies. The existing tests use a window from 1 March 2026 to 10 March 2026, so their steps give the same dates as today. Another test builds its state from DateTime.Today, but it checks list lengths and the pending flag, which do not depend on the day of the month.

One thing still has to be checked in the view models: whether any of them writes a date it has just read back into the state between steps. Writing 28 February back would make 28 the wanted day, and the following step would behave as it does now. I think that is the right meaning of a plain assignment, since the setter has no way to tell a copied date from a chosen one, and it is no worse than today.

Tests should pin two consecutive month steps in each direction from the 31st, since a single step cannot show the fault. One should assign a date between two steps and confirm that the assigned day wins over the earlier one. Another should start on 28 February and confirm that the step lands on the 28th and not on the month end. It is also worth counting OnUpdate calls over a month step, so that a later change does not route it through a setter and raise the event twice.

@@ -69,6 +69,13 @@
         DateTime _initialStartDateTime;
         DateTime _initialEndDateTime;
         /// <summary>
+        /// The day of the month each end aims for when stepping in months. A short month may cap the
+        /// day for one step, but the cap must not carry over to the next: 31 January, 28 February,
+        /// 31 March.
+        /// </summary>
+        int _startDayOfMonth;
+        int _endDayOfMonth;
+        /// <summary>
         /// Startdato for listen tids kontinuum
         /// </summary>
         /// <value>Dato og tid</value>
@@ -77,10 +84,9 @@
             get { return _startDateTime; }
             set
             {
-                _startDateTime = value;
-                // Each setter raises OnUpdate, so one step raises it once, with the new start or
-                // end.
-                OnUpdate?.Invoke(this, (this.StartDateTime, this.EndDateTime));
+                // An assigned date is taken as given, so its day is the one to aim for from now on.
+                _startDayOfMonth = value.Day;
+                ChangeStart(value);
             }
         }
 
@@ -93,8 +99,9 @@
             get { return _endDateTime; }
             set
             {
-                _endDateTime = value;
-                OnUpdate?.Invoke(this, (this.StartDateTime, this.EndDateTime));
+                // Same rule as for the start.
+                _endDayOfMonth = value.Day;
+                ChangeEnd(value);
             }
         }
 
@@ -112,6 +119,28 @@
             _initialEndDateTime = endDateTime;
             _startDateTime = startDateTime;
             _endDateTime = endDateTime;
+            _startDayOfMonth = startDateTime.Day;
+            _endDayOfMonth = endDateTime.Day;
+        }
+
+        /// <summary>
+        /// Changes the start without touching the day it aims for. Raises OnUpdate, so one step
+        /// raises it once, with the new start.
+        /// </summary>
+        void ChangeStart(DateTime value)
+        {
+            _startDateTime = value;
+            OnUpdate?.Invoke(this, (this.StartDateTime, this.EndDateTime));
+        }
+
+        /// <summary>
+        /// Changes the end without touching the day it aims for. Raises OnUpdate, so one step
+        /// raises it once, with the new end.
+        /// </summary>
+        void ChangeEnd(DateTime value)
+        {
+            _endDateTime = value;
+            OnUpdate?.Invoke(this, (this.StartDateTime, this.EndDateTime));
         }
 
 
@@ -172,7 +201,8 @@
                     break;
                 case AlreTor.BLL.DateSectionResolution.Months:
                 default:
-                    this.StartDateTime = this.StartDateTime.AddMonths(-(int)this.SearchBackwardUnitCount);
+                    // Not through the setter, which would make a capped day the one to aim for.
+                    ChangeStart(AddMonthsOnDay(this.StartDateTime, -(int)this.SearchBackwardUnitCount, _startDayOfMonth));
                     break;
             }
         }
@@ -192,9 +222,21 @@
                     break;
                 case AlreTor.BLL.DateSectionResolution.Months:
                 default:
-                    this.EndDateTime = this.EndDateTime.AddMonths((int)this.SearchForwardUnitCount);
-                    break;
-            }
+                    // Not through the setter, which would make a capped day the one to aim for.
+                    ChangeEnd(AddMonthsOnDay(this.EndDateTime, (int)this.SearchForwardUnitCount, _endDayOfMonth));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by whole months and puts it on the given day, or on the last day of the
+        /// month if the month is too short. The time of day is kept.
+        /// </summary>
+        static DateTime AddMonthsOnDay(DateTime date, int months, int dayOfMonth)
+        {
+            var moved = date.AddMonths(months);
+            var day = Math.Min(dayOfMonth, DateTime.DaysInMonth(moved.Year, moved.Month));
+            return moved.AddDays(day - moved.Day);
         }
 
         /// <summary>
